Checking a configuration against its reference gets disproportionately slow as the number of entities with negative IDs grows. For every reference entity the check collection is searched from the start, so the work in a schema rises with the square of its size. The exclude, include and ignore lists are also scanned line by line for every schema or message. Please make the comparison scale roughly in line with the number of entities, and keep the list checks cheap. The report must stay exactly as it is today: same messages, same order, same ignored lines, same case-insensitive matching.

The expensive step is the lookup inside the loop of ChecAllkDBEntityOfSchema. For each ent in refcol it calls checkcol.Find with a predicate comparing e.ID to ent.ID, and such a search presumably walks the collection from its first element until the predicate holds. The cost per reference entity therefore depends on how far into the check collection its partner sits, and a missing partner costs a full walk.

The usual case is close to the bad one. Both collections are meant to be sorted by ID, so in two nearly identical configurations the partner of the n-th reference entity is the n-th check entity. With IDs -5 to -1 on both sides, Find evaluates its predicate 1, 2, 3, 4 and 5 times, 15 in all. With 20,000 entities on each side the same sum is 200,010,000 evaluations for a single schema, each through a delegate. That is the growth I want to remove.

I build an index from ID to entity once per call and probe it in the loop. For the five-entity example that is five insertions and five probes; for 20,000 it is 20,000 of each. The loop still runs over refcol in its own order, and the branch that reports a missing element and continues is still taken for exactly the IDs that have no partner. The wording and sequence of messages therefore stay put.

The sorting invites another approach, a merge walk with two cursors. I decide against it. It would make correctness depend on both contexts really returning the same order, and a mistake there would show up as false "not found" messages rather than as slowness. It would also need explicit rules for gaps and repeated IDs. A hash index needs no assumption about order, and its memory is one dictionary per schema that can be collected once the method returns.

Repeated IDs deserve care even if they probably never occur within one schema. Find returns the first match, so the index has to keep the first entity for an ID and ignore later ones. Using the dictionary indexer to assign would silently keep the last, and Add on its own would throw on the second. I therefore test ContainsKey before adding. If the check collection holds two entities with ID -7, named A and then B, the present code compares against A, and so does the indexed version.

The helper is generic in the key and takes a selector, so the key type is inferred from e.ID at the call. That way the index follows whatever type ID is declared with, and I avoid a cast that could truncate or box. The default equality of an integral key agrees with the == used in the predicate today. The helper enumerates the collection with foreach just as the loop does with refcol, and sizes the dictionary from Count so that it does not have to grow while it fills. An empty check collection gives an empty index, and every reference entity is then reported as missing, as now.

The schema filter has the same shape on a smaller scale. _excludes and _includes are lists, and Contains with StringComparer.OrdinalIgnoreCase scans them for each schema in the reference set. Turning both into hash sets constructed with that comparer makes each test a single probe. The comparer has to move into the set itself: leaving it as an argument to Contains would bind to the LINQ extension and go on scanning.

Sets collapse repeated names, which only matters where Count is read. The include test asks whether Count is greater than 0, and removing duplicates never turns a filled list into an empty one, so a file naming one schema twice still restricts the run to that schema. A blank line in the include file still counts as an entry, as it does today. Neither field has an access modifier, so both are private and the type change stays inside the class.

The third repeated scan is the ignore filter, which runs for every difference passed to it. IsIgnored tries each ignore line with a case-insensitive IndexOf and only asks whether any of them matches. Since the answer does not depend on which line matches, I am free to order the lines and drop those that differ only in case. Sorting by length puts the shortest lines first, and the loop can stop as soon as a line is longer than the message, because an ordinal match cannot be longer than the text it is found in.

Take an ignore file with the lines "Value missmatch", an empty line and "value missmatch", and a message containing "(Count missmatch)". Today the first line fails and the empty one matches at index 0, so the message is dropped after two searches. With the new order the list is the empty line followed by "Value missmatch", and the message is dropped after one. Without the empty line the message is kept in both versions, after two searches today and one afterwards. I also considered dropping lines that contain a shorter ignore line, but finding them means comparing the lines pairwise, which could cost more than it saves when there are few differences.

A null message behaves as before too: it throws only when there is at least one ignore line, since the loop body is what touches message. With no ignore file the list is empty and the method returns false straight away.

Tests should pin down results rather than timings. I would cover a reference entity with no partner in the middle of the collection, a repeated check ID with different names where the first must win, and messages coming out in reference order. For the lists, a class name in different case should still be excluded or included, and a repeated include name should still restrict the run. For the ignore file, the cases are an empty line, lines differing only in case, a line exactly as long as the message, which must still match, and one a character longer, which must not.

@@ -35,10 +35,11 @@
 
         /// <summary>
         /// Schema class names, read one per line; CheckElementsWithNegativeId matches them without
-        /// regard to case.
-        /// </summary>
-        List<string> _excludes = new List<string>();
-        List<string> _includes = new List<string>();
+        /// regard to case. The comparer belongs to the sets, so each schema costs one hash lookup
+        /// per set instead of a scan over all names.
+        /// </summary>
+        HashSet<string> _excludes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        HashSet<string> _includes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         public ConfigChecker(string CfgToCheck, string ReferenceCfg, string excludes, string includes, string ignores)
         {
             _refcfg = ReferenceCfg;
@@ -49,11 +50,11 @@
             // excluded and every schema is included.
             if (File.Exists(excludes))
             {
-                _excludes.AddRange(File.ReadAllLines(excludes));
+                _excludes.UnionWith(File.ReadAllLines(excludes));
             }
             if (File.Exists(includes))
             {
-                _includes.AddRange(File.ReadAllLines(includes));
+                _includes.UnionWith(File.ReadAllLines(includes));
             }
         }
 
@@ -169,10 +170,13 @@
         private void ChecAllkDBEntityOfSchema(SellenorDBEntityCollection refcol, SellenorRFLSchema schema, SellenorDBEntityCollection checkcol)
         {
             PropNameOrDisplayName pnodn = PropNameOrDisplayName.CreateFromSchema(schema);
+            // Index the check collection once; searching it again for every reference entity would
+            // make the comparison quadratic in the number of entities.
+            var checkById = IndexById(checkcol, e => e.ID);
             foreach (SellenorDBEntity ent in refcol)
             {
-                SellenorDBEntity checkEnt = checkcol.Find(e => e.ID == ent.ID);
-                if (checkEnt == null)
+                SellenorDBEntity checkEnt;
+                if (!checkById.TryGetValue(ent.ID, out checkEnt))
                 {
                     _report.Add($"!!!ERROR (Element Not Found): Schema-Entity '{schema.ClassName}' with ID {ent.ID} not found in CheckConfig");
                     continue;
@@ -192,6 +196,25 @@
         }
 
         /// <summary>
+        /// Maps each ID to its entity. When an ID occurs more than once, the first entity in
+        /// collection order is kept. The key type is inferred from the selector, so it always
+        /// follows the declared type of the ID.
+        /// </summary>
+        private static Dictionary<TKey, SellenorDBEntity> IndexById<TKey>(SellenorDBEntityCollection entities, Func<SellenorDBEntity, TKey> idSelector)
+        {
+            var index = new Dictionary<TKey, SellenorDBEntity>(entities.Count);
+            foreach (SellenorDBEntity ent in entities)
+            {
+                TKey id = idSelector(ent);
+                if (!index.ContainsKey(id))
+                {
+                    index.Add(id, ent);
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Keeps entities whose ID is less than 0, sorted by ID.
         /// </summary>
         private SellenorDBEntityCollection GetAllElementsWithNegativeIds(SellenorRFLSchema schema, SellenorDBContext ctx)
@@ -211,9 +234,9 @@
         {
             foreach (SellenorRFLSchema schema in refctx.SchemaSet.Schemata)
             {
-                if (_excludes.Contains(schema.ClassName, StringComparer.OrdinalIgnoreCase))
+                if (_excludes.Contains(schema.ClassName))
                     continue;
-                if (_includes.Count > 0 && !_includes.Contains(schema.ClassName, StringComparer.OrdinalIgnoreCase))
+                if (_includes.Count > 0 && !_includes.Contains(schema.ClassName))
                     continue;
 
                 SellenorDBEntityCollection refcol = GetAllElementsWithNegativeIds(schema, refctx);
@@ -249,7 +272,11 @@
                 _report = new Report(true, string.Empty, true);
                 if (File.Exists(ignores))
                 {
-                    _Ignored.AddRange(File.ReadAllLines(ignores));
+                    // Lines that differ only in case match the same messages, so one of them is
+                    // enough. IsIgnored relies on the order by length.
+                    _Ignored.AddRange(File.ReadAllLines(ignores)
+                        .Distinct(StringComparer.OrdinalIgnoreCase)
+                        .OrderBy(s => s.Length));
                 }
             }
 
@@ -258,10 +285,18 @@
                 // For example, an ignore line 'count missmatch' suppresses every '!!!ERROR (Count
                 // missmatch)' message. An empty line matches every message, since IndexOf of an
                 // empty string returns 0.
-                int p = _Ignored.FindIndex(s => message.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0);
-                if (p >= 0)
-                {
-                    return true;
+                foreach (string ignored in _Ignored)
+                {
+                    // The lines are sorted by length: once one is longer than the message, neither
+                    // it nor any later line can be contained in the message.
+                    if (ignored.Length > message.Length)
+                    {
+                        break;
+                    }
+                    if (message.IndexOf(ignored, StringComparison.OrdinalIgnoreCase) >= 0)
+                    {
+                        return true;
+                    }
                 }
                 return false;
             }
